The proposal screen keeps its spinner up until both the PDF and the Word version are generated, though only the PDF is displayed. Email, Word and print buttons look usable when they do nothing, and the Word attempt can overwrite the PDF's error text. Overlapping loads can replace each other's results.

Show the PDF as soon as it is ready and prepare Word afterwards, even if the PDF failed, but not once the screen is left. Enable each button only when it can act, with signing unavailable during generation. Always show a PDF failure reason. Superseded loads, and signatures entered before a newer load, must have no effect.

StartLoad currently treats two documents as one unit of work. It awaits the PDF, then awaits the Word version, and only then calls SetAsLoading (false) and decides what to put on screen. The viewer needs nothing but the PDF path, so the whole Word generation is waiting time the user gets no benefit from. The natural split is to finish the visible part first and let the Word document arrive later.

The two calls also share one error variable. Each passes it as an out argument, so whatever the second call writes replaces what the first one reported. The message field is filled only when the PDF path is blank, which means the text that appears there may come from a document the user is not being told about, or may be no text at all.

Suppose the PDF call returns null and sets error to "No template", and the Word call then returns "/tmp/quote.docx" and sets error to null, as a successful call probably does. Under the present code _pdfPath is null and TextFieldMessage.StringValue is assigned null, which at best shows nothing and which the binding probably rejects with an exception. With a separate pdfError, the same input shows "No template", and the Word button becomes available because _wordPath holds "/tmp/quote.docx".

The opposite input matters as well. If the PDF call returns "/tmp/quote.pdf" and the Word call throws, the present code does still display the PDF, because _pdfPath is assigned before the exception, but only after the Word attempt has run its course. Under the new flow the viewer is filled before the Word call even starts, and the later exception leaves _wordPath null without touching what is on screen.

A PDF call that throws currently jumps to the catch block and skips Word altogether, whereas a PDF call that returns null still lets Word run. I see no reason for that difference, so each call gets its own try and the Word document is attempted in both cases. The PDF catch keeps using TITLE_PDF_GENERATE_ERROR, and I use the same resource when the call returns neither a path nor a reason, so the message field is never blank.

The header is the other half of the problem. Begin creates the email, Word email and print buttons without an enabled argument, so they look the same whether or not a document exists. Once the PDF and the Word file become ready at different moments, that gets more confusing, because one button would work while its neighbour silently ignores the click. I want the button state to be derived from _pdfPath and _wordPath in one place.

The sign button already passes a third argument, _enabled, to HeaderButtonViewModel, and I can pass the same kind of value for the other three. I rebuild the whole right-hand array rather than changing individual buttons, because assigning RightHeaderButtonViewModels is how the header is already filled and I do not know that a button model can be altered after it is created. It still has to be checked that the header redraws on repeated assignment, though Begin can probably already run more than once on the same controller.

Since StartLoad resets the paths and rebuilds the buttons before its first await, Begin no longer needs its own copy of that array. Begin calls StartLoad straight away, and the part of an async method before its first await runs synchronously, so the header is populated by the time Begin returns. The order and the button types stay as they are.

A user can already sign while Word is still being generated, and showing the PDF early makes that more tempting. I therefore keep signing unavailable until both attempts are over, with a _generating flag combined with _enabled. Sign also checks the flag itself, so a click that slips in around a header rebuild does nothing. I considered allowing it and relying on supersession alone, but that would invite two report generations to run side by side for no good reason.

Disabling the button does not cover Begin being called again during a load. Today the older load carries on and writes its paths into the same fields, so whichever finishes last wins, even if it belongs to the earlier proposal. A counter handles this: each load takes the next number and compares it after every await. If load 1 returns after load 2 has begun, 1 no longer equals _loadNumber and the method returns before assigning a path or stopping the spinner that load 2 now owns. Real cancellation would be stronger, but GetReportWithBankDetails takes no cancellation token in these calls, so discarding the result is what this class can do alone.

The same number protects the signature popup. Sign awaits ShowAsync, and if a new load starts while the popup is open, the confirmed bank details would otherwise be applied to whatever is loaded now. Remembering the number before the popup and comparing it before StartLoad turns that case into no action, which is the safe outcome for a signature.

Leaving the screen needs care because the header may be shared with other views. After the PDF await I keep the existing View.Window check, clear _generating there and return, so no Word document is produced for a screen nobody is looking at. If the view leaves during the Word step, the path is still stored but the header is left alone. Returning to the screen probably goes through Begin, which starts afresh anyway.

Two overlapping loads can still call the controller at the same time if Begin is invoked mid-load, which is already possible today. Whether the controller writes to a fixed file name in that case still has to be checked; the counter protects this view's state, not the files. The program constructs this controller with an IProposalModeController, and neither that constructor nor Begin changes its signature.

A test should use a fake controller whose two calls can be released separately. It should pin down that the viewer is visible and the PDF buttons are enabled while the Word call is still blocked, that signing comes back only after that call ends, and that a PDF error survives a successful Word call. A second case should start load 2 before releasing load 1 and confirm that load 1's paths never appear. A third should let the PDF call throw and confirm that Word is still requested.

@@ -3,9 +3,10 @@
  * it from the header buttons. Begin sets the title and header and immediately starts a load with
  * an empty ProposalSignViewModel. Sign shows a popup and, when the user confirms, reloads with the
  * bank details and signature that were entered. StartLoad asks the controller for the report twice
- * on background tasks, first as PDF and then as Word. It stores the results in _pdfPath and
- * _wordPath, which the email and print actions check, so those actions do nothing while a load is
- * running or after it fails.
+ * on background tasks, first as PDF and then as Word. The PDF is shown as soon as it is ready,
+ * while the Word document is still being generated. The results are stored in _pdfPath and
+ * _wordPath, and each header button is enabled only when the document it needs exists. A load that
+ * has been superseded by a newer one leaves the view and both paths alone.
  */
 using MonoMac.AppKit;
 using MonoMac.Foundation;
@@ -33,10 +34,22 @@
 		private string _wordPath;
 
 		/// <summary>
-		/// Only the sign button uses this flag; the email, Word email and print buttons are always
-		/// created without it.
+		/// Only the sign button uses this flag; the email, Word email and print buttons depend on
+		/// the generated documents instead.
 		/// </summary>
 		private bool _enabled;
+
+		/// <summary>
+		/// True from the start of a load until both documents have been tried. Signing is not
+		/// possible during that time.
+		/// </summary>
+		private bool _generating;
+
+		/// <summary>
+		/// Number of the newest load. A load that finds another number here after an await has been
+		/// superseded and must drop its result.
+		/// </summary>
+		private int _loadNumber;
 
 		public ProposalViewController (IProposalModeController proposalModeController)
 			: base (typeof (ProposalView))
@@ -64,6 +77,13 @@
 				return;
 			}
 
+			if (_generating) {
+				return;
+			}
+
+			// Remembered so that details entered for one load are never applied to a later one.
+			var loadNumber = _loadNumber;
+
 			var signPopupView = new ProposalSignPopupView ();
 			var viewModel = await signPopupView.ShowAsync (View.Window);
 			// A null result means the popup was dismissed without confirming.
@@ -76,6 +96,11 @@
 				return;
 			}
 			
+			if (loadNumber != _loadNumber) {
+				// another load started while the popup was open
+				return;
+			}
+
 			StartLoad (viewModel);
 		}
 
@@ -139,15 +164,8 @@
 				};
 			}
 
-			HeaderView.RightHeaderButtonViewModels = new[] {
-				new HeaderButtonViewModel (ButtonTypeEnum.EditSign, Lib.OSX.WeakSubscription.Weak.WeakAction (Sign), _enabled),
-				new HeaderButtonViewModel (ButtonTypeEnum.Email, Lib.OSX.WeakSubscription.Weak.WeakAction (SendEmail)),
-				new HeaderButtonViewModel (ButtonTypeEnum.WordEmail, Lib.OSX.WeakSubscription.Weak.WeakAction (WordEmail)),
-				new HeaderButtonViewModel (ButtonTypeEnum.Print, Lib.OSX.WeakSubscription.Weak.WeakAction (Print))
-
-			};
-
-			// The first load has no bank details or signature.
+			// The first load has no bank details or signature. StartLoad also creates the right
+			// header buttons.
 			StartLoad (new ProposalSignViewModel ());
 		}
 
@@ -156,7 +174,7 @@
 			if (loading) {
 					
 				// Leaving the loading state does not unhide the message or the viewer; StartLoad
-				// shows one of them after the load finishes.
+				// shows one of them as soon as the PDF has been tried.
 				TextFieldMessage.Hidden = true;
 				PdfViewerView.Hidden = true;
 				IndicatorLoading.Hidden = false;
@@ -169,6 +187,22 @@
 		}
 
 
+		/// <summary>
+		/// Rebuilds the right header buttons so that each one is enabled only while it can act.
+		/// </summary>
+		private void UpdateDocumentButtons ()
+		{
+			var hasPdf = !string.IsNullOrWhiteSpace (_pdfPath);
+			var hasWord = !string.IsNullOrWhiteSpace (_wordPath);
+
+			HeaderView.RightHeaderButtonViewModels = new[] {
+				new HeaderButtonViewModel (ButtonTypeEnum.EditSign, Lib.OSX.WeakSubscription.Weak.WeakAction (Sign), _enabled && !_generating),
+				new HeaderButtonViewModel (ButtonTypeEnum.Email, Lib.OSX.WeakSubscription.Weak.WeakAction (SendEmail), hasPdf),
+				new HeaderButtonViewModel (ButtonTypeEnum.WordEmail, Lib.OSX.WeakSubscription.Weak.WeakAction (WordEmail), hasWord),
+				new HeaderButtonViewModel (ButtonTypeEnum.Print, Lib.OSX.WeakSubscription.Weak.WeakAction (Print), hasPdf)
+			};
+		}
+
 		public IPDFTool CreatePDFTool ()
 		{
 			return new PDFTool ();
@@ -176,10 +210,18 @@
 
 		private async void StartLoad (ProposalSignViewModel viewModel)
 		{	
+			// Taking the next number supersedes any load that is still running.
+			_loadNumber++;
+			var loadNumber = _loadNumber;
+
 			SetAsLoading (true);
 			_pdfPath = null;
 			_wordPath = null;
-			string error = null;
+			_generating = true;
+			UpdateDocumentButtons ();
+
+			string pdfPath = null;
+			string pdfError = null;
 			try {
 				// Commas and periods are stripped, so a sort code of "12.34.56" becomes "123456".
 				if (viewModel.BankAccountSortCode != null) {
@@ -194,45 +236,73 @@
 				}
 								
 				// The final argument selects the output: false produces the PDF path and true
-				// produces the Word path, and the two calls run one after the other.
-				_pdfPath = await System.Threading.Tasks.Task.Run (() => Controller.GetReportWithBankDetails (out error, 
+				// produces the Word path. The Word call follows once the PDF has been shown.
+				pdfPath = await System.Threading.Tasks.Task.Run (() => Controller.GetReportWithBankDetails (out pdfError, 
 					viewModel.BankName, 
 					viewModel.BankAddress, 
 					viewModel.BankAccountName, 
 					viewModel.BankAccountSortCode, 
 					viewModel.BankAccountNumber, 
 					viewModel.ImageSignature, false));
-
-                _wordPath = await System.Threading.Tasks.Task.Run(() => Controller.GetReportWithBankDetails(out error,
-                   viewModel.BankName,
-                   viewModel.BankAddress,
-                   viewModel.BankAccountName,
-                   viewModel.BankAccountSortCode,
-                   viewModel.BankAccountNumber,
-                   viewModel.ImageSignature, true));
 			} catch (Exception) {
-				// Any exception from either call replaces the error text with a resource message;
-				// _pdfPath may already be set if only the Word call failed.
-				error = Resources.Strings.TITLE_PDF_GENERATE_ERROR;
-			}
+				// An exception replaces the error text with a resource message.
+				pdfError = Resources.Strings.TITLE_PDF_GENERATE_ERROR;
+			}
+
+			// A newer load owns the paths, the indicator and the buttons by now.
+			if (loadNumber != _loadNumber) {
+				return;
+			}
+
+			_pdfPath = pdfPath;
 
 			SetAsLoading (false); 
 				
-			// The view may have left its window during the awaits, and if so its controls are not
-			// updated.
+			// The view may have left its window during the await, and if so its controls are not
+			// updated and no Word document is generated.
 			if (View.Window == null) {
+				_generating = false;
 				return;
 			}
 				
-			// Only a missing PDF path shows the error; a missing Word path leaves WordEmail doing
-			// nothing.
+			// Only a missing PDF path shows an error, and the Word document is still tried then.
 			if (string.IsNullOrWhiteSpace (_pdfPath)) {
 				TextFieldMessage.Hidden = false;
-				TextFieldMessage.StringValue = error;
-				return; 
+				TextFieldMessage.StringValue = string.IsNullOrWhiteSpace (pdfError)
+					? Resources.Strings.TITLE_PDF_GENERATE_ERROR
+					: pdfError;
 			} else {
 				PdfViewerView.Hidden = false;
-                PdfViewerView.Document = new PdfDocument(NSUrl.FromFilename(_pdfPath));
+				PdfViewerView.Document = new PdfDocument (NSUrl.FromFilename (_pdfPath));
+			}
+
+			UpdateDocumentButtons ();
+
+			string wordPath = null;
+			try {
+				// The Word call has its own error text, so it cannot replace the one of the PDF.
+				string wordError = null;
+				wordPath = await System.Threading.Tasks.Task.Run (() => Controller.GetReportWithBankDetails (out wordError,
+					viewModel.BankName,
+					viewModel.BankAddress,
+					viewModel.BankAccountName,
+					viewModel.BankAccountSortCode,
+					viewModel.BankAccountNumber,
+					viewModel.ImageSignature, true));
+			} catch (Exception) {
+				// The PDF stays usable; without a Word path the Word button remains disabled.
+			}
+
+			if (loadNumber != _loadNumber) {
+				return;
+			}
+
+			_wordPath = wordPath;
+			_generating = false;
+
+			// The header is left alone when the view went away during the Word call.
+			if (View.Window != null) {
+				UpdateDocumentButtons ();
                 
 			}
 
